Importing a web service description through the admin tool adds duplicate service rows. An operation that appears under several port types is saved once per port type, and importing the same description again adds every operation again. Operations that disappear from the description stay published. The import also leaves the service object that started it with the last operation's name and an empty ID.

Importing should publish each operation once per name and type. A repeat import should update the rows it created before, and services whose operation has gone from that description should be deactivated rather than left active. The object used to start the import should keep its own values.

Today SaveNodeServiceInterface opens the description at DataSourceDescription and walks every port type and every operation in it. For each operation whose input message has no name, it writes the operation name into m_serviceName and calls SaveNodeService on the same object. Before the loop it sets m_serviceID to string.Empty. SaveNodeService sends any ID that is not 36 characters long as NULL, so every save goes to NODE_SetService with a NULL ID, and that procedure probably inserts a new row each time.

Duplicates come from two places. The first is that port types are not operations. A description that exposes the same interface under separate SOAP and HTTP port types lists every operation once per port type, so one import saves each operation several times. The second is that nothing looks at what is already stored, so a second import of the same URL adds a fresh set of rows. That matters beyond clutter. Callers look up a service by name alone through GetNodeServiceData(string.Empty, methodName) and take the first row. Several rows with one name make that lookup depend on row order.

Take a description with three port types, each listing Query and Execute with unnamed inputs, imported with type "Execute". Today the first import stores six rows, three of each name, and a second import brings the total to twelve. With the new lines the first import stores two rows. The second finds those two by name and type and updates them under their own IDs, so two rows remain.

The shared object is a separate awkwardness. When the import finishes, the object the admin screen holds has the name of the last operation saved and an empty ServiceID, even though it stands for the interface as a whole. I want the import to leave that object alone. Each row will be built on a fresh NodeService that copies the fields SaveNodeService sends: data source, description, type, active flag and the raw m_dataFlow. Copying the raw field rather than the DataFlow property keeps today's behaviour, where a null flow is stored as null and not as "TEST". Creating a new NodeService and calling database methods on it is already normal elsewhere in the program, so the copies should have a working connection string from the base class.

I also consider a smaller fix that the code itself invites. It would keep the current loop and only skip names already seen in the run. That stops the duplicates within one import but still adds a new set on every repeat, and it does nothing for operations that are removed. Matching against stored services needs the stored list anyway, and GetNodeServices() already returns every service with its ID, name, type, data source and active flag. So the import will read that list once and key it by trimmed, upper-cased name plus type. The columns are probably fixed-width NChar, as the parameters are, so stored names may come back padded. Trimming keeps "Query" and a padded "Query" on the same key. Upper-casing follows the ToUpper().Trim() style already used on the flow key elsewhere, and name lookups in the database are probably case-insensitive too.

The key includes the type because ServiceNameWithType shows that one name can meaningfully exist under more than one type. An import of Query as "Execute" should not overwrite a Query published under another type. When the stored list already holds the same name and type twice, which is likely after earlier imports, the first row returned is the one updated and the others are left as they are. Cleaning up old duplicates is a separate decision and should not happen silently here.

For removed operations I choose deactivation rather than deletion. DeleteService drops the row, and any account rights on that service probably go with it. Setting Active to false on a row that came from this description keeps the row and its rights, and a later import that brings the operation back matches the same key and reactivates the row with this object's active flag. A stored service counts as "from this description" only when its trimmed data source and type both match this object's, ignoring case. Services that are already inactive are skipped to avoid needless writes.

The order of work changes as well. The description is now read completely into a list of operation names before anything is saved. An unreadable or malformed description now saves nothing instead of saving part of it. That includes an operation with no input, where oper.Messages.Input.Name throws. Within the list, an operation name seen under an earlier port type is not added again. The rule that skips operations with a named input message stays exactly as it is, and so does the rule that a failed save stops the import and returns false. A failed deactivation also returns false. Any exception is still passed to CaptureEvent and reported as false.

One weakness remains and I accept it. GetNodeServices returns an empty collection when the database call fails, and that cannot be told apart from an empty catalogue. In that case the import finds no matches and saves new rows, as it does today, and deactivates nothing. If the database is really down, the first SaveNodeService fails and the import returns false anyway.

There are also effects a caller could notice. The importing object's ServiceID and ServiceName no longer change. A service with the same name and type but a different data source is repointed at this description, because it is being published from it. A matched row takes this object's description, flow and active flag. Those are updates the import is asked to make, and the return value keeps its meaning.

I place the copy helper next to the private constructor, where the other ways of building a NodeService live. The operation reader, the stored-service map, the "same description" test and the key normalisation go directly after the import method, since only the import uses them. Hashtable, ArrayList and DictionaryEntry come from System.Collections, which the file already imports, so no new using is needed. The method's summary and inline comment are rewritten to describe the new behaviour. The old comment about every operation being saved as a service of its own would otherwise be false.

A test should serve a local description file, the same way a file URI is already used for downloads, with two port types repeating the same two operations. It should import twice and assert that GetNodeServices holds exactly one row per name for that type, and that ServiceName on the importing object is unchanged. It should then remove one operation from the file, import again, and assert that the removed operation's row is inactive while the other stays active. A fourth import with the operation restored should find the same ID active again.

@@ -55,6 +55,28 @@
             this.m_type = ServiceType;
         }
 
+        /// <summary>
+        /// Builds the row saved for one operation of this object's interface. The copy carries
+        /// this object's data source, description, type, active flag and raw flow; only the name
+        /// and ID are its own.
+        /// </summary>
+        /// <param name="operationName">Operation name used as the service name</param>
+        /// <param name="serviceID">ID of the service to update, or an empty ID for a new service</param>
+        /// <returns></returns>
+        private NodeService CreateInterfaceService(string operationName, string serviceID)
+        {
+            NodeService s = new NodeService();
+            s.m_serviceID = serviceID;
+            s.m_serviceName = operationName;
+            s.m_dataSourceDescription = this.m_dataSourceDescription;
+            s.m_descr = this.m_descr;
+            s.m_type = this.m_type;
+            s.m_active = this.m_active;
+            // The raw field is copied so a null flow is stored as before.
+            s.m_dataFlow = this.m_dataFlow;
+            return s;
+        }
+
         public string DataFlow
         {
             // A null flow reads as "TEST", but SaveNodeService sends the raw field, so a null is
@@ -166,42 +188,56 @@
         }
 
         /// <summary>
-        /// Save the interface for LWSR services
-        /// </summary>
-        /// <returns></returns>
+        /// Save the interface for LWSR services. Each distinct operation of the description at
+        /// DataSourceDescription becomes one service row; importing the same description again
+        /// updates those rows instead of adding new ones.
+        /// </summary>
+        /// <returns>true when every row is saved, false if reading or any save fails</returns>
         public bool SaveNodeServiceInterface()
         {
-            // Reads the description from the DataSourceDescription URL and saves one new service
-            // row per operation whose input message name is empty. Each save reuses this object's
-            // type and flow; only the name changes.
-            try
-            {
-                //get wsdl file
-                WebClient myWebClient = new WebClient();
-                using (Stream myStream = myWebClient.OpenRead(this.DataSourceDescription))
-                {
-                    System.Web.Services.Description.ServiceDescription serviceDescription = System.Web.Services.Description.ServiceDescription.Read(myStream);
-
-                    // No ID, so every operation is saved as a service of its own.
-                    this.m_serviceID = string.Empty;
-                    foreach (PortType portType in serviceDescription.PortTypes)
-                    {
-                        foreach (Operation oper in portType.Operations)
-                        {
-                            string inName = oper.Messages.Input.Name;
-                            // Operations with a named input message are skipped.
-                            if (inName == null || inName.Length == 0)
-                            {
-                                this.m_serviceName = oper.Name;
-                                // The returned ID is discarded; a failed save stops the import.
-                                if (this.SaveNodeService().Length != 36)
-                                    return false;
-                            }
-                        }
-                    }
-
-                    myStream.Close();
-                }
+            // The description is read in full before anything is saved, so an unreadable
+            // description saves nothing. Only operations whose input message name is empty are
+            // published. Each row takes this object's data source, description, type, flow and
+            // active flag; this object itself is left unchanged.
+            try
+            {
+                ArrayList operations = this.ReadInterfaceOperations(this.DataSourceDescription);
+                Hashtable existing = this.GetInterfaceServices();
+                Hashtable published = new Hashtable();
+
+                foreach (string operationName in operations)
+                {
+                    string key = InterfaceKey(operationName, this.m_type);
+
+                    // A service with the same name and type is updated under its own ID;
+                    // anything else is saved as a new service.
+                    string serviceID = string.Empty;
+                    NodeService current = existing[key] as NodeService;
+                    if (current != null)
+                        serviceID = current.ServiceID.Trim();
+
+                    NodeService s = this.CreateInterfaceService(operationName, serviceID);
+
+                    // The returned ID is discarded; a failed save stops the import.
+                    if (s.SaveNodeService().Length != 36)
+                        return false;
+
+                    published[key] = null;
+                }
+
+                // Services imported earlier from this description whose operation has gone are
+                // deactivated, not deleted, so account rights on them survive.
+                foreach (DictionaryEntry entry in existing)
+                {
+                    NodeService old = (NodeService)entry.Value;
+                    if (published.ContainsKey(entry.Key) || !old.Active || !this.IsFromThisInterface(old))
+                        continue;
+
+                    old.Active = false;
+                    if (old.SaveNodeService().Length != 36)
+                        return false;
+                }
+
                 return true;
             }
 
@@ -210,6 +246,102 @@
                 base.CaptureEvent(err.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a service description and lists the operations to publish
+        /// </summary>
+        /// <param name="url">URL of the service description</param>
+        /// <returns>Operation names in description order, each listed once</returns>
+        private ArrayList ReadInterfaceOperations(string url)
+        {
+            ArrayList names = new ArrayList();
+            Hashtable seen = new Hashtable();
+
+            //get wsdl file
+            WebClient myWebClient = new WebClient();
+            using (Stream myStream = myWebClient.OpenRead(url))
+            {
+                System.Web.Services.Description.ServiceDescription serviceDescription = System.Web.Services.Description.ServiceDescription.Read(myStream);
+
+                foreach (PortType portType in serviceDescription.PortTypes)
+                {
+                    foreach (Operation oper in portType.Operations)
+                    {
+                        // Operations with a named input message are skipped.
+                        string inName = oper.Messages.Input.Name;
+                        if (inName != null && inName.Length > 0)
+                            continue;
+
+                        // The same operation is often listed under several port types; the
+                        // first one is kept.
+                        string key = NormaliseText(oper.Name);
+                        if (seen.ContainsKey(key))
+                            continue;
+
+                        seen.Add(key, null);
+                        names.Add(oper.Name);
+                    }
+                }
+
+                myStream.Close();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Maps the name and type of each stored service to the service
+        /// </summary>
+        /// <returns>Services keyed by name and type, blank if none could be read</returns>
+        private Hashtable GetInterfaceServices()
+        {
+            Hashtable services = new Hashtable();
+
+            foreach (NodeService s in this.GetNodeServices())
+            {
+                string key = InterfaceKey(s.ServiceName, s.ServiceTypeName);
+
+                // When a name and type are already stored twice the first row is kept.
+                if (!services.ContainsKey(key))
+                    services.Add(key, s);
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Tells whether a stored service came from this object's description and type
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private bool IsFromThisInterface(NodeService s)
+        {
+            return NormaliseText(s.DataSourceDescription) == NormaliseText(this.m_dataSourceDescription)
+                && NormaliseText(s.ServiceTypeName) == NormaliseText(this.m_type);
+        }
+
+        /// <summary>
+        /// Key used to match an operation against stored services
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        private static string InterfaceKey(string serviceName, string serviceType)
+        {
+            return NormaliseText(serviceName) + "|" + NormaliseText(serviceType);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a value; stored NChar values may come back padded
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormaliseText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Trim().ToUpper();
         }
 
         /// <summary>
